A PRBS configuration read from a sensor always reports a `Tag` of 0, even though every block we write ends in a fixed marker. A caller therefore cannot tell a properly written configuration from erased or unrelated memory, and may show or write back meaningless values. After reading, `Tag` should hold what the block contains, and a caller should be able to ask whether that is the marker we write. Data that ends before the tag must still be accepted, with `Tag` at 0. The bytes we write must not change.

`FromByteArray` fills the configuration from the raw block and stops at `data[9]`, which becomes `Bittime`. The comment above the initializer says so openly: `Tag` is not decoded and stays 0. `ToByteArray` meanwhile closes each block with the constant `0xAABB`, in the two bytes that belong to the tag. So the class writes a marker that it never looks at again, and the `Tag` property is a public member that carries no information after a read.

That matters because nothing else in the block says whether it is a configuration at all. The remaining fields are plain numbers and bit masks, and any bytes decode into something. I know that the sensor classes take the result straight from `FromByteArray`, and that the view model copies length, start value, toggle mask and bit time out of it. If the memory was never written, those screens get numbers that look like settings. The marker is the one piece of the layout that can tell the two cases apart, so this is where the need should be met.

Take twelve bytes with a little-endian converter, where offsets 4 to 11 are `03 00 01 00 0B 08 BB AA`. Today that gives a `ToggleMask` of 3, a `StartState` of 1, an `OutputMask` of 11, a `Bittime` of 8 and a `Tag` of 0. With the tag decoded, the first four are the same and `Tag` is 43707, which is `0xAABB`, so `HasExpectedTag` is true. Now take a block of twelve `FF` bytes, as erased memory might return. Today it yields masks of 65535 and 255 with a `Tag` of 0, exactly the same tag as the good block. Afterwards `Tag` is 65535 and `HasExpectedTag` is false.

The length of the input needs care. The present code gets by with ten bytes, and I do not know that every read asks for twelve; the read sizes in the sensor classes still have to be checked. Demanding twelve would turn a call that works into an exception. So I read the tag only when `data.Length` reaches `TagOffset + TagSize`, and otherwise leave it at 0. Eleven bytes count as too short as well, because half a tag is no tag, and handing one byte to the converter would probably throw. Data longer than twelve bytes is fine, since only the two bytes at offset 10 are taken.

I considered having `FromByteArray` throw, or return null, when the tag is wrong. I reject both. The callers use the returned object directly, so a fresh device with unwritten memory would go from showing odd numbers to failing outright. Recovering such a device probably means reading the block, correcting the values and writing it back, and a refusal at the read would block exactly that. Keeping the tag as read and offering a question about it leaves the decision with the caller.

The other tempting step is to make `ToByteArray` write the `Tag` property, since it would then complete the round trip. That would be harmful. A configuration built with `new` has a `Tag` of 0, and one read from erased memory would now have 65535, and either would go out in place of the marker. The fixed constant is what the device side may rely on, so it stays. An object whose `Tag` is `0x1234` is written with `BB AA` at the end under a little-endian converter today, and it still is. The remark on `Tag` should state this, because a settable property that is ignored on writing is easy to misread.

The marker value then has two users, the writer and the check. I give it one name, `ExpectedTag`, and let both refer to it so they cannot drift apart. It is public because a caller that wants to report a mismatch will want to print the expected value beside the one found. As a `ushort` constant it picks the same `GetBytes` overload as the cast literal does, so the two bytes produced are identical. The offset and size are details of the layout and stay private.

The byte order needs no special handling, provided the same kind of converter is used in both directions. The read goes through the `bitConverter` that the caller passes, just like the other two-byte fields, so a big-endian converter writes `AA BB` and reads it back as `0xAABB`. If the wrong converter were passed, the tag would come out as `0xBBAA` and the check would fail. That is a useful side effect, because every other two-byte field would be swapped too.

One visible difference remains for existing callers: `Tag` is no longer always 0 after a read. I would expect nobody to depend on that zero, as it carries no meaning, but a quick search for uses of `Tag` on these objects is worthwhile. The answer to the new question is false for an object that was simply constructed, and for one read from short data. The documentation has to say this, so that false is not taken as proof of corruption in those cases.

Two comments become untrue and need mending. The one in `FromByteArray` claims the tag is not decoded, and the one in `ToByteArray` claims that a round trip restores every field except `Tag`. The second needs more precise wording: the round trip now returns `ExpectedTag`, whatever value the object held before it was written.

Tests should pin down the boundary first: ten and eleven bytes give a `Tag` of 0 and no exception, and twelve bytes give the decoded value. A block with a foreign tag should keep that tag and answer false. A round trip starting from a `Tag` of `0x1234` should come back with `ExpectedTag` and answer true. Finally, the last two bytes of the written array should be compared with literal values, so that a later change to the constant cannot slip through unnoticed.

@@ -10,6 +10,21 @@
     /// <remarks>GALLANIX.DalleNix.Model.PrbsConfiguration</remarks>
     public class PrbsConfiguration
     {
+        /// <summary>
+        /// The tag that closes every configuration block written by <see cref="ToByteArray"/>.
+        /// </summary>
+        public const ushort ExpectedTag = 0xAABB;
+
+        /// <summary>
+        /// The offset of the tag in the configuration block.
+        /// </summary>
+        private const int TagOffset = 10;
+
+        /// <summary>
+        /// The number of bytes the tag takes in the configuration block.
+        /// </summary>
+        private const int TagSize = 2;
+
         /// <summary>
         /// Gets or sets the changed flag.
         /// </summary>
@@ -56,21 +71,40 @@
         /// Gets or sets the tag.
         /// </summary>
         /// <value>
-        /// The tag.
+        /// The tag as found in the data, or 0 if the data ended before it.
         /// </value>
+        /// <remarks>
+        /// <see cref="ToByteArray"/> ignores this value and always writes <see cref="ExpectedTag"/>.
+        /// </remarks>
         public ushort Tag { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the tag is the one that <see cref="ToByteArray"/> writes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the tag equals <see cref="ExpectedTag"/>; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is also <c>false</c> for a new object and for one read from data without a tag.
+        /// </remarks>
+        public bool HasExpectedTag
+        {
+            get { return Tag == ExpectedTag; }
+        }
 
         /// <summary>
         /// Creates from byte array.
         /// </summary>
-        /// <param name="data">The data.</param>
+        /// <param name="data">
+        /// The data. At least 10 bytes are needed, and the tag is read if there are 12 or more.
+        /// </param>
         /// <param name="bitConverter"></param>
         /// <returns>The PRBS configuration object</returns>
         public static PrbsConfiguration FromByteArray(byte[] data, IBitConverter bitConverter)
         {
             // This needs at least 10 bytes because data[9] is read. ToggleMask comes before
             // StartState in the data, unlike the property order, and ToByteArray uses the same
-            // order. Tag is not decoded and stays 0.
+            // order. Tag needs 12 bytes; shorter data is still accepted and leaves it at 0. A tag
+            // other than ExpectedTag is kept as read, so the caller decides what to do with it.
             return new PrbsConfiguration()
             {
                 ChangedFlag = bitConverter.ToUInt16(data.Skip(0).Take(2).ToArray(), 0),
@@ -78,7 +112,8 @@
                 ToggleMask = bitConverter.ToUInt16(data.Skip(4).Take(2).ToArray(), 0),
                 StartState = bitConverter.ToUInt16(data.Skip(6).Take(2).ToArray(), 0),
                 OutputMask = data[8],
-                Bittime = data[9]
+                Bittime = data[9],
+                Tag = ReadTag(data, bitConverter)
             };
         }
 
@@ -99,11 +134,27 @@
             retVal.AddRange(bitConverter.GetBytes(configuration.StartState));
             retVal.Add(configuration.OutputMask);
             retVal.Add(configuration.Bittime);
-            // The Tag property is never written and this constant takes its two bytes, so a round
-            // trip through FromByteArray restores every field except Tag. With a little-endian
-            // converter the bytes are BB then AA.
-            retVal.AddRange(bitConverter.GetBytes((ushort)0xAABB));
+            // The Tag property is never written and this constant takes its two bytes, so after a
+            // round trip through FromByteArray Tag is ExpectedTag, whatever it was before. All
+            // other fields are restored. With a little-endian converter the bytes are BB then AA.
+            retVal.AddRange(bitConverter.GetBytes(ExpectedTag));
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the tag from the configuration block.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="bitConverter">The bit converter.</param>
+        /// <returns>The tag, or 0 if the data is too short to hold it</returns>
+        private static ushort ReadTag(byte[] data, IBitConverter bitConverter)
+        {
+            if (data.Length < TagOffset + TagSize)
+            {
+                return 0;
+            }
+
+            return bitConverter.ToUInt16(data.Skip(TagOffset).Take(TagSize).ToArray(), 0);
         }
     }
 }
